The new report template popup makes the user type a display name by hand, even though the template's file is already known and its name is usually a sensible title. Until something is typed, OK stays off. Please let the user fill in the name from the template's file name in one action, without folder or extension, and still edit it afterwards. It must happen only on request, and must leave the current name alone when the file yields nothing usable. The view model should offer this so that the popup can put a button on it. OK and Cancel keep working as they do.

The popup exposes two commands, OK and Cancel, and the name is whatever the user types. The comment at the top states the rule: OK is enabled only while the model has a non-blank display name and file. So a template that arrives with a file and no name always costs some typing, although the model already holds text that probably makes a good title. Nothing on this class derives one from the other.

I want a third command next to the existing two, called UseFileName. It takes the model's File, strips folder and extension, trims the rest and stores it as the name. The alternative is to do this silently, by having Name fall back to the file name when DisplayName is blank, or by filling it in while the popup opens. I reject both. Name is documented as reading and writing the model's DisplayName, and a fallback would show text the model does not hold while OK still sees a blank. Filling in on opening would put a name on a template the user never chose to name that way.

The command should write through the Name property and not straight to Model.DisplayName. Name is what the popup edits, and its setter takes care of change notification and of asking OK to check again. Writing to the model directly would leave both to be repeated in the new handler, and forgetting either would show up as a stale text box or an OK button that stays grey.

OK is built with a can-execute check and Cancel without one. I follow Cancel here. A check on the file would be natural, but it is only as good as the moments at which it is asked again, and File belongs to the model, which may well be filled or replaced without this class hearing of it. A button that stays disabled after a file has turned up is worse than one that occasionally does nothing. So the command is always available and looks at the file when it is pressed.

Take a File of C:\Templates\Chest CT.docx and a DisplayName of null. Today the name stays null and OK stays off until the user types. With the new command the name becomes "Chest CT" and both halves of OK's condition are met. With Chest.v2.docx the result is "Chest.v2", because only the last extension goes. If the user has already typed "Thorax" and then presses the button, the file name replaces it, which is what an explicit request should do, and the box can still be edited afterwards.

Several inputs yield nothing usable. No model, or a null or blank File, gives no suggestion. A path ending in a separator, such as C:\Templates\, has an empty file name, and .docx on its own is all extension. In each case the helper returns null and the handler leaves Name as it is, so a typed name is never wiped out. On the .NET Framework, Path.GetFileNameWithoutExtension also throws ArgumentException when the path holds characters such as a vertical bar. A convenience button should not bring the popup down over that, so I catch exactly that exception and treat it as no suggestion.

NewReportTemplateView takes this view model in its constructor, and the constructor's signature does not change, so that code keeps compiling. The command does nothing for users until the popup's markup binds a button to it, which is a separate step in the view. The comment at the top describes what the popup can do, so it needs a sentence on the new action as well.

Tests should pin down the plain path that gives "Chest CT", the name with two dots, and the replacement of an already typed name. They should also check that "Thorax" survives a blank file, a bare folder path and a bare extension, and that executing the command with no model does not throw. One more should confirm that OK can execute after the command has supplied the name.

@@ -2,7 +2,8 @@
  * Runs a popup for naming a new report template. It edits the ReportTemplateModel held as the view
  * container's payload and keeps no copy of its own. OK is enabled only while the model has a
  * non-blank display name and file, and closes with the model. Cancel closes with a negative
- * result.
+ * result. UseFileName fills in the display name from the model's file name, only when the user
+ * asks for it, and leaves the name alone when the file gives nothing usable.
  */
 using Telvevan.Core;
 using Telvevan.Core.Presentation;
@@ -19,6 +20,12 @@
         public RelayCommand OK { get; private set; }
 
         public RelayCommand Cancel { get; private set; }
+
+        /// <summary>
+        /// Replaces Name with the file name of the model's File. Always enabled, because the file
+        /// can change without this class being told; it is read when the command runs.
+        /// </summary>
+        public RelayCommand UseFileName { get; private set; }
 
         /// <summary>
         /// Reads and writes the model's DisplayName; with no model it reads null and ignores
@@ -64,6 +71,7 @@
         {
             OK = new RelayCommand(OnOK, OnCanOK, false);
             Cancel = new RelayCommand(OnCancel, false);
+            UseFileName = new RelayCommand(OnUseFileName, false);
             
         }
 
@@ -84,6 +92,39 @@
             Close(true, Model);
         }
 
+        /// <summary>
+        /// Goes through Name, so that the popup and OK follow the new value.
+        /// </summary>
+        private void OnUseFileName()
+        {
+            string suggested = GetNameFromFile();
+
+            if (suggested != null)
+                Name = suggested;
+        }
+
+        /// <summary>
+        /// For example, "C:\Templates\Chest CT.docx" gives "Chest CT". Returns null when there is
+        /// no model, or when its File is blank, is not a valid path or has no name part.
+        /// </summary>
+        private string GetNameFromFile()
+        {
+            string file = Model?.File;
+
+            if (string.IsNullOrWhiteSpace(file))
+                return null;
+
+            try
+            {
+                string name = Path.GetFileNameWithoutExtension(file).Trim();
+                return name.Length > 0 ? name : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void OnCancel()
         {
             Close(false);
